Member outlines disappear from a drawing as soon as a segment tilts slightly out of the view plane, because the cut-off is fixed. Drawings of gently sloped members need to be able to accept more tilt, with out-of-range limits rejected and outlines unchanged for anyone who sets nothing.

IsOrthographic decides whether a segment is drawn. It normalizes the segment direction, takes the absolute dot product with view.Plane.Z and compares the result with a literal 0.01. That value is the sine of the angle between the segment and the view plane, so the limit sits at a little under 0.6 degrees. This is strict for real members: anything laid to a shallow fall and viewed in plan is skipped, and the caller has no way to ask for it.

With Z = (0,0,1), a direction of (1,0,0) gives 0 and is kept. A direction of (1,0,0.03) gives about 0.03, which is not below 0.01, so it is skipped. Under a limit of 0.05 chosen by the caller, that same segment is kept, while (0,0,1) still gives 1 and is still skipped. Without a chosen limit all three inputs behave as they do now.

Raising the literal for everyone would be simpler, but it would make new outlines appear in existing drawings. The assembly drawing component creates this generator with no arguments, so that form has to stay and keep 0.01. I let the limit be given at construction, because Generate implements IDrawingGenerator and its signature should not grow. I also keep the limit as the bare dot value instead of an angle in degrees: the default then stays exactly 0.01 with no conversion rounding. IsOrthographic has to stop being static to read the limit.

The comparison is strict, so a limit of 0 would drop even a perfectly in-plane segment, and a limit above 1 would let through segments running straight along the normal. Both are mistakes, so the constructor throws ArgumentOutOfRangeException for them, and the check is phrased so that NaN fails too. Tests should pin the default on either side of 0.01, the 0.03 case with a wider limit, and the rejected values. How well the outline fits a strongly tilted segment still has to be checked, since its direction then has a larger component out of the plane.

@@ -15,7 +15,25 @@
 {
     public class MemberOutline : IDrawingGenerator<Member>
     {
+        private const double DefaultNormalTolerance = 0.01;
+
         private readonly MemberGeometryProvider _memberGeometryProvider = new MemberGeometryProvider();
+        private readonly double _normalTolerance;
+
+        public MemberOutline() : this(DefaultNormalTolerance)
+        {
+        }
+
+        // normalTolerance is the sine of the angle between a segment and the view plane at which
+        // the segment is no longer drawn.
+        public MemberOutline(double normalTolerance)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(normalTolerance > 0 && normalTolerance <= 1))
+                throw new ArgumentOutOfRangeException(nameof(normalTolerance), "The tolerance must be greater than 0 and at most 1.");
+
+            _normalTolerance = normalTolerance;
+        }
 
         public IEnumerable<global::STUDIO.Core.Drawings.IDrawingElement> Generate(Member item, ViewSettings view)
         {
@@ -33,12 +51,12 @@
             return output;
         }
 
-        private static bool IsOrthographic(Member member, global::RenraNex.Members.MemberSegment segment, ViewSettings view)
+        private bool IsOrthographic(Member member, global::RenraNex.Members.MemberSegment segment, ViewSettings view)
         {
             // Keeps a segment when its normalized direction is almost perpendicular to the plane's
             // Z axis: with Z = (0,0,1), direction (1,0,0) gives 0 and is kept, while (0,0,1) gives
             // 1 and is skipped.
-            return Math.Abs(segment.Direction.Normalized().Dot(view.Plane.Z)) < 0.01;
+            return Math.Abs(segment.Direction.Normalized().Dot(view.Plane.Z)) < _normalTolerance;
         }
 
         private IEnumerable<global::STUDIO.Core.Drawings.IDrawingElement> GenerateOrthographic(Member member, global::RenraNex.Members.MemberSegment segment, ViewSettings view)
